When a mission restricts the lure type and also limits the number of casts, the mission detail panel shows only the lure restriction. The cast limit is hidden, so the player can go fishing without learning about a condition of the mission. The panel should tell the player about both limits, letting them take turns so that they never appear together. The lure limit should come first whenever the panel appears or another mission is selected. The pace should be adjustable in the inspector, with a way to keep today's display. Missions with one limit or none should look as they do now.

The gap sits in the part of MissionTextUpdate that decides which limit labels are visible. The lure label and its frame are active whenever lureTypeRestriction is anything other than ALL. The casting label and its frame are active only when castingRestriction is zero or more and lureTypeRestriction is ALL. A mission that sets both values therefore falls into the last else of the casting code, which switches the casting label and mCastNumFrame off.

That branch does not even assign a text, so the number is not merely covered by something else; the panel never states it. The player reads a lure restriction and has every reason to think it is the only one. For a panel whose purpose is to describe the mission's conditions, leaving one out is worse than a cosmetic fault.

The simplest remedy would be to drop the ALL condition and show both pairs together. I don't trust that. The present conditions take care that the two pairs are never active at once, which probably means they occupy the same place in the layout. Showing both could draw one frame over the other, and moving them apart is scene work that this class cannot settle. Joining both limits into one label has its own trouble, because the lure text comes from a resource through an AutoTextSetter while the cast text is assigned directly to a Text.

Taking turns respects the existing rule that only one pair is visible, and it still gets both facts to the player. It needs no new scene object, since all four objects are already referenced here. The only new thing in the inspector is a duration, mLimitTurnSeconds, which defaults to three seconds. Zero or a negative value means the casting limit never gets a turn beside a lure limit, and that is exactly the present display.

I want the visibility decision stated once rather than spread over two language branches. Two booleans describe the mission: whether the lure is limited and whether the casts are limited. From them, the casting pair is shown if casts are limited and either there is no lure limit or it is the casting limit's turn. The lure pair is shown if the lure is limited and the casting pair is not shown. Both pairs can never be active together under those definitions, whatever the timer says.

This also removes the duplication in the casting code. Its Japanese and other-language halves repeat the same three cases and differ only in the suffix after the number. Adding a turn condition to both halves would mean keeping two copies of the new rule in step. With visibility settled first, language only matters for the text: the Japanese suffix stays as it is, and so does " cast".

Take a mission with castingRestriction 10 and a lure restriction, in English. Today the lure pair is active and the casting pair is inactive at every moment. With the default duration, one second after the turns begin the elapsed time wraps to 1 within a cycle of 6, which is below 3, so the lure pair is still up. At four seconds it wraps to 4, so the casting pair is up and reads "10 cast". At seven seconds it wraps back to 1 and the lure limit returns.

The single-limit cases must not move. With castingRestriction 10 and ALL, the present code shows "10 cast" constantly; under the new rule isLureLimited is false, so the timer is never consulted and the result is the same. With castingRestriction -1 and a lure restriction, the lure pair stays up without a break. With -1 and ALL, all four objects are inactive. A value of 0 counts as a limit today, because only negative values are treated as unlimited, and I keep that boundary with a comparison of zero or more.

There is one small difference in hidden state. The casting text is now assigned on every pass, including for a mission with both limits while the lure limit is up. That is what lets it be correct at the moment its turn comes. The "Unlimited" assignment for negative values remains, although its label stays inactive as before.

Timing should not depend on how many times the text pass runs. MissionInfoUpdate runs that pass in addition to the per-frame one, and StageSelectIcon calls MissionInfoUpdate from outside. A counter advanced inside the pass would jump ahead on such calls. Storing a start time and computing the elapsed time from it means that repeated passes within one frame give the same answer. I use Time.unscaledTime so that a changed or zero time scale does not freeze the panel on one limit.

The turns also need a sensible beginning. If the clock simply ran on, a player moving to another mission could meet the casting limit first, or see the lure limit for a fraction of a second. The text pass already has the course type and MissionNum at hand, so I compare them with the pair the turns began for and restart when either differs. The course has to be part of that comparison, because two courses can share a mission number. Both remembered values start at -1, so the first pass normally registers as a change.

Reopening the panel on the same mission would not be caught by that comparison, so OnEnable restarts the turns as well. The order of the two does not matter: if the text pass runs first on an inactive object, enabling it simply sets the start time again. Neither path touches the labels directly, so the pass remains the only place that decides visibility.

Nothing changes for callers. MissionInfoUpdate, OpenMissionOpenWindow and the CurrentRotationGUI property keep their signatures, and the duration is a private serialized field with a default, so existing scenes should pick up three seconds without being edited. What I would still check in the scene is how mLureTypeFrame and mCastNumFrame are placed, and whether the lure label's AutoTextSetter redraws cleanly when its object is reactivated. It is already switched on and off as missions change, so I expect it does.

Tests should pin down the combinations of the two limits, including the casting values -1, 0 and 10. For the mission with both, they should check the lure pair just before three seconds, the casting pair at three seconds and the lure pair again at six. They should also confirm that a zero duration never shows the casting pair beside a lure restriction, that changing only the course restarts with the lure limit, and that disabling and enabling the panel does the same. At every sampled moment, at most one pair should be active.

@@ -3,7 +3,8 @@
  * rebuilds the condition texts and sprites, then sets the go-fishing lock overlay. Most labels are
  * AutoTextSetters that take resource names built from mission enum values padded to two digits.
  * MissionInfoUpdate runs the same two passes at once, after refreshing the current course's
- * RotationGUI. OpenMissionOpenWindow and CloseWindow switch the filter, frame and text as one
+ * RotationGUI. If a mission limits both the lure and the casts, the two limits take turns on the
+ * panel. OpenMissionOpenWindow and CloseWindow switch the filter, frame and text as one
  * group, together with GameManager.OpenMissionWindowFlag.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private GameObject m_CurrentRotationGUI;
 
 	private bool mIsPressStartButton;
+
+	/// <summary>
+	/// When the limit turns last began, and the course and mission they began for.
+	/// </summary>
+	private float mLimitTurnStartTime;
+	private int mLimitTurnCourse = -1;
+	private int mLimitTurnMissionNum = -1;
+
 	public GameObject CurrentRotationGUI
 	{
 		get { return m_CurrentRotationGUI; }
@@ -76,6 +85,13 @@
 
 	[SerializeField]
 	private tk2dSprite mCastNumFrame;
+
+	/// <summary>
+	/// Seconds each limit stays up when a mission limits both the lure and the casts. Zero or less
+	/// keeps the lure limit up all the time.
+	/// </summary>
+	[SerializeField]
+	private float mLimitTurnSeconds = 3.0f;
 
 	[SerializeField]
 	private Text mKeeperSizeText;
@@ -118,6 +134,14 @@
 		MissionGUIUpdate();
 	}
 
+	/// <summary>
+	/// Showing the panel again starts with the lure limit, even if the mission is the same.
+	/// </summary>
+	void OnEnable()
+	{
+		RestartLimitTurn();
+	}
+
 	void MissionGUIUpdate()
 	{
 		// Mission 0 never shows the lock. Other missions show it unless isCourseRelease returns
@@ -179,6 +203,8 @@
 
 		string stageName = Bass3Define.StageNameTbl[(int)Singleton<GameManager>.Instance.getCourseType()];
 		int missionNum = Singleton<GameManager>.Instance.MissionNum;
+
+		CheckLimitTurnMission((int)Singleton<GameManager>.Instance.getCourseType(), missionNum);
 		
 		// ChangeText is appended only when CheckLanguage is false and the language is not
 		// Japanese. Every other case uses the base name, e.g. mission 2 gives stageName +
@@ -213,62 +239,34 @@
 			"mission/lure_limit_" +
 			((int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction).ToString("D2"));
 
-		// With no lure restriction (ALL), both the lure label and its frame are hidden.
-		if( Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL )
-		{
-			m_LimitLureText.gameObject.SetActive(false);
-			mLureTypeFrame.gameObject.SetActive(false);
+		// The lure limit and the casting limit are never shown together. A mission with only one
+		// of them shows it all the time; a mission with both lets them take turns.
+		bool isLureLimited = Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction != GameManager.LureConditionType.ALL;
+		bool isCastLimited = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction >= 0;
+		bool isCastShown = isCastLimited && ( isLureLimited == false || IsCastLimitTurn() );
+		bool isLureShown = isLureLimited && isCastShown == false;
+
+		m_LimitLureText.gameObject.SetActive(isLureShown);
+		mLureTypeFrame.gameObject.SetActive(isLureShown);
+
+		// A negative castingRestriction hides the label, even though "Unlimited" is still
+		// assigned. Otherwise only the suffix depends on the language, e.g. 10 gives "10 cast" in
+		// English.
+		if( isCastLimited == false )
+		{
+			m_CastingLimitText.text = "Unlimited";
+		}
+		else if( LanguageManager.Instance.inLanguage == SystemLanguage.Japanese )
+		{
+			m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + "回まで";
 		}
 		else
 		{
-			m_LimitLureText.gameObject.SetActive(true);
-			mLureTypeFrame.gameObject.SetActive(true);
-		}
-
-		// The casting count is shown only when castingRestriction is zero or more and the lure
-		// restriction is ALL. A negative value hides it, even though "Unlimited" is still
-		// assigned. The two language branches differ only in the suffix, e.g. 10 gives "10 cast"
-		// in English.
-		if(LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-		{
-			if( Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction < 0 )
-			{
-				m_CastingLimitText.text = "Unlimited";
-				m_CastingLimitText.gameObject.SetActive(false);
-				mCastNumFrame.gameObject.SetActive(false);
-			}
-			else if( Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL )
-			{
-				m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() +　"回まで";
-				m_CastingLimitText.gameObject.SetActive(true);
-				mCastNumFrame.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_CastingLimitText.gameObject.SetActive(false);
-				mCastNumFrame.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if( Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction < 0 )
-			{
-				m_CastingLimitText.text = "Unlimited";
-				m_CastingLimitText.gameObject.SetActive(false);
-				mCastNumFrame.gameObject.SetActive(false);
-			}
-			else if( Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL )
-			{
-				m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() +　" cast";
-				m_CastingLimitText.gameObject.SetActive(true);
-				mCastNumFrame.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_CastingLimitText.gameObject.SetActive(false);
-				mCastNumFrame.gameObject.SetActive(false);
-			}
-		}
+			m_CastingLimitText.text = Singleton<GameManager>.Instance.GetMissionInformation.castingRestriction.ToString() + " cast";
+		}
+
+		m_CastingLimitText.gameObject.SetActive(isCastShown);
+		mCastNumFrame.gameObject.SetActive(isCastShown);
 
 			// When CheckLanguage is false, the size comes from KeeperSize_cm with a cm suffix, and
 			// Japanese adds extra wording. Otherwise DrawKeeperSize_in is used with "in.". A size
@@ -338,6 +336,38 @@
 	}
 
 	/// <summary>
+	/// Restarts the turns when the course or the mission differs from the one they began for.
+	/// </summary>
+	void CheckLimitTurnMission( int courseIndex, int missionNum )
+	{
+		if( mLimitTurnCourse != courseIndex || mLimitTurnMissionNum != missionNum )
+		{
+			mLimitTurnCourse = courseIndex;
+			mLimitTurnMissionNum = missionNum;
+			RestartLimitTurn();
+		}
+	}
+
+	void RestartLimitTurn()
+	{
+		mLimitTurnStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// The lure limit has the first half of each cycle and the casting limit the second half.
+	/// </summary>
+	bool IsCastLimitTurn()
+	{
+		if( mLimitTurnSeconds <= 0.0f )
+		{
+			return false;
+		}
+
+		float elapsed = Time.unscaledTime - mLimitTurnStartTime;
+		return Mathf.Repeat(elapsed, mLimitTurnSeconds * 2.0f) >= mLimitTurnSeconds;
+	}
+
+	/// <summary>
 	/// Hides this panel and the current rotation view, then shows stage select. The null checks let
 	/// either reference be unassigned.
 	/// </summary>
